The bar legend symbol builder states several of its styling rules more than once. Whether a symbol takes the selected style, the unselected style or neither is decided separately for the selection layer and for the alternate layer. The comparison of two data point options repeats its merging and border checks by hand, and its two alternate flags are named for the wrong option. A change to one copy can silently miss the other. Rework the builder so that each rule stands in one place and the flags say what they control. Every symbol must keep its present look, and every comparison its present result.

The style is built in layers, and later layers win, so what matters is which option each layer picks and in what order. The trouble is not in the order. It is that the choice between selected, unselected and no selection styling is spelled out twice: once when the symbol's own selection options are applied, and again inside the alternate branch for the options from related points.

Both copies read the same way today. If `hasSelection` is true, they ask `_isSelected()`, and failing that they check `_getRelatedViewCount() > 0`. They only agree because someone typed them alike. If a maintainer changes the condition for the unselected look in one copy, an alternate bar symbol can take its base values from one decision and its alternate values from another. That would show up as a legend symbol with mismatched fill and stroke, which is hard to trace back to this method.

So I settle the decision once, before either layer is applied. `isSelected` is true only when the plot area has a selection and the legend item is part of it. `takesSelectionStyle` is true when the item is selected, or when there is a selection and the item has at least one related view. The selection layer and the alternate layer both read these two values and differ only in which pair of options they choose from.

Take an item that is not selected, in a plot area that has a selection, with a related view count of 2. Under the present lines the first block falls to the `else if` and applies `unselectedStyle`, and the alternate block, if it is entered, applies `relatedViewsUnselectedStyle`. Under the new lines `isSelected` is false and `takesSelectionStyle` is true, so the conditional picks the same two options. With a count of 0 the present code applies neither, and `takesSelectionStyle` comes out false, so the new code applies neither as well.

I considered a helper that returns the chosen option, with null meaning that nothing should be applied. It reads well, but it blurs two cases: no styling is due, or styling is due and the option happens to be null. The present code passes whatever option it holds on to `_applyDataPointStyleOption`, and I have no wish to change what happens then. Keeping the decision in booleans leaves that call exactly as it is, including for a null option.

The short-circuit behaviour needs care too. Without a selection, neither `_isSelected()` nor `_getRelatedViewCount()` is called today, and a selected item never has its related views counted. The `&&` and `||` in the new expressions keep both properties. The one difference is that each question is asked once per build where it can now be asked twice, which is harmless as long as applying a style does not alter the selection. Nothing suggests it does, since the target of those calls is the local `style`.

The same method also walks from the symbol to its legend item, legend view and plot area view again for each thing it needs: the config style, the selection flag, the plot definition. I take `legendItemView`, `legendView` and `plotAreaView` once, just before the config style is applied, and use them from there on. `legendItemView` is already a declared local, only assigned very late, so this moves the assignment up. For the other two I use `var`, because their types matter only for the calls already being made on them.

The second half of the problem is `_compareDataPoint`. Its flags are crossed: `isAltCompare` decides whether `currentOption.altStyle` is used, and `isAltCurrent` decides the same for `compareOption`. The summary comment has to explain this, which is a sign that the names are wrong. Since the two booleans sit side by side, a caller who trusts the names passes them in the wrong order and the compiler says nothing. I rename them `useCurrentAlt` and `useCompareAlt` and keep their positions, so the third argument still governs the third argument's old option. The method is private, so the rename reaches nobody outside the class.

Its body then builds a merged base for the current option and, in a second block of the same shape, another for the compare option. Each clones the option when an alternate or quadrangle style is present, merges the alternate style, then merges the quadrangle style. The order is significant, because the quadrangle style has the last word. The comment explaining the clone and the order sits only on the first block, so someone reading the second has to guess that the same reasoning applies. One helper, `_buildEffectiveStyleOption`, gives both sides the same treatment and carries that comment.

Here is a concrete case. Suppose the current option has a red alternate fill and a blue quadrangle fill, with its alternate flag set, and the compare option has neither style. Assuming a merge overwrites values that are set, the present code clones the current option, the fill becomes red and then blue, and the compare side remains the option itself. The helper gives the same: a blue clone for the current side, and an early return of the untouched option for the compare side. The caller's options are never written to in either version, because merging only ever happens on the clone.

I keep the helper's parameter types deliberately narrow. The option stays an `IDataPointStyleOption` and the quadrangle style an `IQuadrangleStyleOption`, as at the present call sites, so that cloning and merging bind to the same methods as before even if overloads exist. For the same reason the borders are collected into an `IStyleOption[]`. The present code stores each border in an `IStyleOption` variable before comparing, and an array of that element type preserves this, whereas passing the properties straight to the comparison might not.

With the borders in arrays, the four near-identical checks become one loop. The sequence stays left, right, top, bottom, and the first differing side still returns false before the bases are compared. A side without a quadrangle style yields four null entries through the null-conditional access, just as the eight separate variables do today, so a missing border is still handed over as null together with its own base. Both arrays come from the same helper, so their lengths and positions always match.

Null options deserve a check as well. A null option whose flag is false gives a null alternate style and a null quadrangle style, and the helper then returns that null option, which is what the present assignment does. A null option whose flag is true still fails when `altStyle` is read, as it does now. I leave that alone, because this work is about stating the rules once and not about widening what the comparison accepts.

For callers nothing moves: `_CartesianXyBarLegendSymbolStyleBuilder` derives from this class, and the override it inherits keeps its signature and its results. A test should pin the look of a symbol in four states, namely no selection, selected, unselected with related views and unselected without any, each with and without alternate related points. The case most worth having is an unselected alternate symbol with no related views counted, since it must take the plain alternate style and no selection style in either layer. I would also check that an alternate style in the plot config still suppresses the whole alternate layer.

@@ -3,7 +3,9 @@
  * symbol color, the plot area's config style, the symbol's data point style, then selection
  * styles, alternate styles and finally the filtered-out style. Later layers overwrite earlier
  * ones, so that order decides precedence. Related point styles are merged into the selection
- * options before those are applied. One shared instance is handed out through a lazily created,
+ * options before those are applied. Whether a symbol takes the selected style, the unselected
+ * style or neither is settled once and holds for the selection and alternate layers alike.
+ * One shared instance is handed out through a lazily created,
  * synchronized accessor.
  */
 using System.Runtime.CompilerServices;
@@ -33,7 +35,7 @@
             IDataPointStyleOption dataPointStyleOption, relatedPointViewsStyle;
             ISelectionStyleOption selectedStyle, relatedSelectedViewsStyle;
             ISelectionStyleOption unselectedStyle, relatedViewsUnselectedStyle;
-            bool hasSelection;
+            bool hasSelection, isSelected, takesSelectionStyle;
             ILegendItemView legendItemView;
 
             // Starts from a style with every value unset so only the layers below contribute.
@@ -46,7 +48,10 @@
                 style.fill = barColor;
                 style.stroke = barColor;
             }
-            _OptionUtility._applyStyleOption(style, legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().style);
+            legendItemView = legendSymbolView._legendItemView();
+            var legendView = legendItemView._getLegendView();
+            var plotAreaView = legendView._getPlotAreaView();
+            _OptionUtility._applyStyleOption(style, plotAreaView._getDefinition()._getDvConfigOption().style);
             dataPointStyleOption = legendSymbolView._getDataPointStyleOption();
             _OptionUtility._applyDataPointStyleOption(style, dataPointStyleOption);
             selectedStyle = legendSymbolView._getSelectedStyle();
@@ -59,27 +64,20 @@
             _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, relatedSelectedViewsStyle);
             relatedViewsUnselectedStyle = this._getRelatedPointViewsUnselectedStyle(legendSymbolView);
             _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, relatedViewsUnselectedStyle);
-            hasSelection = legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._hasSelection();
+            hasSelection = plotAreaView._hasSelection();
             // Selection styling applies only while the plot area has a selection: selected items
             // get the selected style, and unselected items get the unselected style only if they
-            // have at least one related view.
-            if(hasSelection)
-            {
-                if(legendSymbolView._legendItemView()._isSelected()) _OptionUtility._applyDataPointStyleOption(style, selectedStyle);
-                else if(legendSymbolView._legendItemView()._getRelatedViewCount() > 0) _OptionUtility._applyDataPointStyleOption(style, unselectedStyle);
-            }
+            // have at least one related view. The alternate layer below follows the same decision.
+            isSelected = hasSelection && legendItemView._isSelected();
+            takesSelectionStyle = isSelected || (hasSelection && legendItemView._getRelatedViewCount() > 0);
+            if(takesSelectionStyle) _OptionUtility._applyDataPointStyleOption(style, isSelected ? selectedStyle : unselectedStyle);
             // Alternate styling from related points is applied only when the plot config defines
             // no altStyle and at least one related point is an alternate bar.
-            if((legendSymbolView._legendItemView()._getLegendView()._getDefinition()._getPlotDefinition()._plotConfigOption.altStyle == null) && this._isAlternates(legendSymbolView))
+            if((legendView._getDefinition()._getPlotDefinition()._plotConfigOption.altStyle == null) && this._isAlternates(legendSymbolView))
             {
                 _OptionUtility._applyDataPointAltlStyleOption(style, relatedPointViewsStyle);
-                if(hasSelection)
-                {
-                    if(legendSymbolView._legendItemView()._isSelected()) _OptionUtility._applyDataPointAltlStyleOption(style, relatedSelectedViewsStyle);
-                    else if(legendSymbolView._legendItemView()._getRelatedViewCount() > 0) _OptionUtility._applyDataPointAltlStyleOption(style, relatedViewsUnselectedStyle);
-                }
+                if(takesSelectionStyle) _OptionUtility._applyDataPointAltlStyleOption(style, isSelected ? relatedSelectedViewsStyle : relatedViewsUnselectedStyle);
             }
-            legendItemView = legendSymbolView._legendItemView();
             // Applied last so the filtered-out look overrides every earlier layer.
             if(legendItemView._data._filtered) _StyleUtility._applyStyle(style, legendItemView._filteredOutSymbolStyle);
             return style;
@@ -99,17 +97,47 @@
         }
 
         /// <summary>
-        /// Compares two data point style options by their effective look. isAltCompare decides
-        /// whether currentOption's altStyle is used and isAltCurrent decides whether
+        /// Returns the style an option shows once the given alternate and quadrangle styles are
+        /// merged into it. With neither present the option itself is returned.
+        /// </summary>
+        private IStyleOption _buildEffectiveStyleOption(IDataPointStyleOption option, IStyleOption altStyle, IQuadrangleStyleOption quadrangleStyle)
+        {
+            if(altStyle == null && quadrangleStyle == null) return option;
+            // Cloned so that merging the alternate and quadrangle styles never changes the
+            // caller's option; merge order is alternate first, then quadrangle.
+            IStyleOption effectiveStyle = _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(option);
+            if(altStyle != null) _StyleOptionExtension._mergeStyleOption(effectiveStyle, altStyle);
+            if(quadrangleStyle != null) _StyleOptionExtension._mergeStyleOption(effectiveStyle, quadrangleStyle);
+            return effectiveStyle;
+        }
+
+        /// <summary>
+        /// Lists the border styles in the fixed order left, right, top, bottom. A missing
+        /// quadrangle style gives four null entries.
+        /// </summary>
+        private IStyleOption[] _collectBorderStyles(IQuadrangleStyleOption quadrangleStyle)
+        {
+            return new IStyleOption[]
+            {
+                quadrangleStyle?.leftBorder,
+                quadrangleStyle?.rightBorder,
+                quadrangleStyle?.topBorder,
+                quadrangleStyle?.bottomBorder
+            };
+        }
+
+        /// <summary>
+        /// Compares two data point style options by their effective look. useCurrentAlt decides
+        /// whether currentOption's altStyle is used and useCompareAlt decides whether
         /// compareOption's is.
         /// </summary>
-        private bool _compareDataPoint(IDataPointStyleOption currentOption, IDataPointStyleOption compareOption, bool isAltCompare, bool isAltCurrent)
+        private bool _compareDataPoint(IDataPointStyleOption currentOption, IDataPointStyleOption compareOption, bool useCurrentAlt, bool useCompareAlt)
         {
             // Same reference with no alternate styles involved is equal at once without field
             // comparison.
-            if(currentOption == compareOption && !isAltCompare && !isAltCurrent) return true;
-            IStyleOption currentAltStyle = isAltCompare ? currentOption.altStyle : null;
-            IStyleOption compareAltStyle = isAltCurrent ? compareOption.altStyle : null;
+            if(currentOption == compareOption && !useCurrentAlt && !useCompareAlt) return true;
+            IStyleOption currentAltStyle = useCurrentAlt ? currentOption.altStyle : null;
+            IStyleOption compareAltStyle = useCompareAlt ? compareOption.altStyle : null;
 
             // Null-conditional access lets a null option count as having no quadrangle style.
             IQuadrangleStyleOption currentQuad = currentOption?.quadrangleStyle;
@@ -123,52 +151,18 @@
                     currentAltStyle, compareAltStyle, currentOption, compareOption);
             }
 
-            IStyleOption currentBaseStyle = currentOption;
-            if(currentAltStyle != null || currentQuad != null)
-            {
-                // Cloned so that merging the alternate and quadrangle styles never changes the
-                // caller's option; merge order is alternate first, then quadrangle.
-                currentBaseStyle = _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(currentOption);
-                if(currentAltStyle != null)
-                {
-                    _StyleOptionExtension._mergeStyleOption(currentBaseStyle, currentAltStyle);
-                }
-                if(currentQuad != null)
-                {
-                    _StyleOptionExtension._mergeStyleOption(currentBaseStyle, currentQuad);
-                }
-            }
-
-            IStyleOption compareBaseStyle = compareOption;
-            if(compareAltStyle != null || compareQuad != null)
-            {
-                compareBaseStyle = _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(compareOption);
-                if(compareAltStyle != null)
-                {
-                    _StyleOptionExtension._mergeStyleOption(compareBaseStyle, compareAltStyle);
-                }
-                if(compareQuad != null)
-                {
-                    _StyleOptionExtension._mergeStyleOption(compareBaseStyle, compareQuad);
-                }
-            }
-
-            IStyleOption currentLeft = currentQuad?.leftBorder;
-            IStyleOption compareLeft = compareQuad?.leftBorder;
-            IStyleOption currentRight = currentQuad?.rightBorder;
-            IStyleOption compareRight = compareQuad?.rightBorder;
-            IStyleOption currentTop = currentQuad?.topBorder;
-            IStyleOption compareTop = compareQuad?.topBorder;
-            IStyleOption currentBottom = currentQuad?.bottomBorder;
-            IStyleOption compareBottom = compareQuad?.bottomBorder;
+            IStyleOption currentBaseStyle = this._buildEffectiveStyleOption(currentOption, currentAltStyle, currentQuad);
+            IStyleOption compareBaseStyle = this._buildEffectiveStyleOption(compareOption, compareAltStyle, compareQuad);
+            IStyleOption[] currentBorders = this._collectBorderStyles(currentQuad);
+            IStyleOption[] compareBorders = this._collectBorderStyles(compareQuad);
 
             // Each border is compared against its own side's merged base, so a missing border is
             // compared against the base it would inherit; any differing side returns false before
             // the bases themselves are compared.
-            if(!_StyleOptionExtension._isStyleOptionLineWithBaseStyleEquals(currentLeft, compareLeft, currentBaseStyle, compareBaseStyle)) return false;
-            if(!_StyleOptionExtension._isStyleOptionLineWithBaseStyleEquals(currentRight, compareRight, currentBaseStyle, compareBaseStyle)) return false;
-            if(!_StyleOptionExtension._isStyleOptionLineWithBaseStyleEquals(currentTop, compareTop, currentBaseStyle, compareBaseStyle)) return false;
-            if(!_StyleOptionExtension._isStyleOptionLineWithBaseStyleEquals(currentBottom, compareBottom, currentBaseStyle, compareBaseStyle)) return false;
+            for(int i = 0; i < currentBorders.Length; i++)
+            {
+                if(!_StyleOptionExtension._isStyleOptionLineWithBaseStyleEquals(currentBorders[i], compareBorders[i], currentBaseStyle, compareBaseStyle)) return false;
+            }
 
             return _StyleOptionExtension._isStyleOptionEquals(currentBaseStyle, compareBaseStyle);
         }
